Every Sun component registers the same built-in Excel record description and mapping, so a component derived from it cannot use a different spreadsheet layout in place of the standard one. Let derived components supply their own Excel description and mapping, taken from their own assembly if need be. Components created the way they are today must keep registering exactly what they register now.

The two-factory constructor builds the registration set in one fluent chain, and the Excel half of that chain is fixed: the description and the map are literal resource names, both looked up in the assembly that `Assembly.GetExecutingAssembly()` returns from inside this class. A derived component runs that constructor before its own body, so by the time it can act, the standard Excel pair is already registered. It might add a second pair afterwards, but the standard one would still be there, and two Excel layouts for the same test is probably not what a clinic with its own spreadsheet wants.

I add a constructor that also takes the assembly and the two Excel resource names, and let the existing two-factory constructor chain to it with today's values. The alternative is a virtual property for each name, but that means calling overridable members from a base constructor, before the derived constructor body has run. Using `GetType().Assembly` for the lookup is tempting too, but it changes the answer for any subclass that lives in another assembly. `SunUiComponent` already derives from this class and may well be such a case, so the assembly has to be stated explicitly and not derived from the runtime type.

The new constructor is protected, because replacing the layout is a matter for subclasses. It also keeps the public constructors as they are, which matters if the plugin host picks a constructor by reflection; I have not checked how it does that, and this way the question does not arise. The plugin's own description, `PluginDataDescription.xml`, stays tied to this assembly, since it describes the Sun record itself and not the spreadsheet. A replacement map presumably has to target that same record description, so its author must keep to those field names.

With the two factories alone, the present code registers `QuareVel.Sun.DataExchange.ExcelDataDescription.xml` and `QuareVel.Sun.DataExchange.ExcelDataMapping.xml` from this assembly, after the type and the plugin description. The new code passes those same two strings and the same assembly through the chain and registers them in the same order. If a subclass passes its own assembly with, say, `Clinic.SunLayout.xml` and `Clinic.SunMapping.xml`, there is no way to get those in place of the standard pair today; afterwards they are the only Excel pair registered, next to the unchanged plugin description.

A mistyped name is still only discovered while the component is being constructed, as the existing comment warns, so I extend that comment to say where the Excel pair comes from. I add no separate validation, leaving failures to `XmlHelper` as now. A test should construct the component with two factories and pin the standard description and map, then construct a small subclass with embedded resources of its own and check that its pair is registered and the standard Excel pair is absent.

@@ -36,6 +36,29 @@
         /// <param name="applicationContextFactory">The application context factory.</param>
         /// <param name="entityContextFactory">The entity context factory.</param>
         public SunComponent(UnitOfWorkFactory<IApplicationModelContext> applicationContextFactory, UnitOfWorkFactory<ISunTestInformationContext> entityContextFactory)
+            : this(
+            applicationContextFactory,
+            entityContextFactory,
+            Assembly.GetExecutingAssembly(),
+            "QuareVel.Sun.DataExchange.ExcelDataDescription.xml",
+            "QuareVel.Sun.DataExchange.ExcelDataMapping.xml")
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SunComponent"/> class with a specific Excel layout.
+        /// </summary>
+        /// <param name="applicationContextFactory">The application context factory.</param>
+        /// <param name="entityContextFactory">The entity context factory.</param>
+        /// <param name="excelResourceAssembly">The assembly that embeds the Excel description and mapping.</param>
+        /// <param name="excelDescriptionResourceName">The full resource name of the Excel record description.</param>
+        /// <param name="excelMappingResourceName">The full resource name of the Excel mapping.</param>
+        protected SunComponent(
+            UnitOfWorkFactory<IApplicationModelContext> applicationContextFactory,
+            UnitOfWorkFactory<ISunTestInformationContext> entityContextFactory,
+            Assembly excelResourceAssembly,
+            string excelDescriptionResourceName,
+            string excelMappingResourceName)
             : base(applicationContextFactory, entityContextFactory)
         {
             // Identity values are set here, before the data exchange registration below; the test
@@ -55,12 +78,13 @@
 
             // The record descriptions and the map are read from embedded resources by full name;
             // renaming a resource or its namespace breaks this lookup when the component is
-            // constructed.
+            // constructed. The Excel description and map come from the given assembly, so that a
+            // derived component can replace the standard layout.
             this.DataExchangeRegistrationSet = new DataExchangeRegistrationSet()
                 .AddType(typeof(SunTestInformation))
                 .AddRecordDescription(XmlHelper.GetResourceEmbeddedDocument(Assembly.GetExecutingAssembly(), "QuareVel.Sun.DataExchange.PluginDataDescription.xml"))
-                .AddRecordDescription(XmlHelper.GetResourceEmbeddedDocument(Assembly.GetExecutingAssembly(), "QuareVel.Sun.DataExchange.ExcelDataDescription.xml"))
-                .AddMap(XmlHelper.GetResourceEmbeddedDocument(Assembly.GetExecutingAssembly(), "QuareVel.Sun.DataExchange.ExcelDataMapping.xml"));
+                .AddRecordDescription(XmlHelper.GetResourceEmbeddedDocument(excelResourceAssembly, excelDescriptionResourceName))
+                .AddMap(XmlHelper.GetResourceEmbeddedDocument(excelResourceAssembly, excelMappingResourceName));
         }
 
         /// <summary>
